When the app runs with --set-uninstallpath, the command it registers under the product's Uninstall key always points to StartTipExe.exe with the argument Uninstall_vip. The same hard-coded string appears four times. An installer that ships a differently named launcher, or needs a different argument, cannot use this mode and would have to patch the registry itself. The setup step should accept an executable name and an argument on the command line. Without them it should register exactly what it registers today. An unusable executable name should fall back to the default rather than produce a broken entry.

Startup parses the arguments and initializes AppInfo, then looks up the product in the registry. If the raw argument array contains --set-uninstallpath, it builds a dictionary of registry values and writes it with RegistryHelper.TrySetValue. UninstallPath, UninstallString and QuietUninstallString are always present. ModifyPath is added only when a product code is configured. Each value is built from the same interpolated string: the install location combined with "StartTipExe.exe", wrapped in quotes, then followed by a space and "Uninstall_vip". Nothing in that block reads any other argument, so anything else passed alongside the flag is ignored.

That is the gap. The launcher name and the argument are fixed in four places. The file already treats --set-uninstallpath as a setup-time switch passed by whoever runs the installer, so taking the launcher name and argument from the same command line is the natural extension. I want two options, --uninstall-exe followed by a name and --uninstall-arg followed by a value. When either is missing, its current value is used.

I could route these through CommandArgs, since TryParseFrom already runs over e.Args. But the existing flag is deliberately matched against the raw array, and CommandArgs lives elsewhere, with a shape I would have to guess at. Reading from e.Args, next to the existing Contains check, keeps the setup mode self-contained. It also touches only this file. CommandArgs.TryParseFrom already receives --set-uninstallpath without trouble, so it probably tolerates arguments it does not know. That still has to be checked for the two new options and their values.

I will add a small private static helper, GetOptionValue. It finds the option with Array.IndexOf and returns the element after it, trimmed. It returns the default when the option is absent, when it is the last element, when the next element is empty or whitespace, or when the next element starts with "--". That last case matters for an argument list like "--uninstall-exe --set-uninstallpath". There the missing value must not swallow the mode flag and turn it into an executable name. Exact matching keeps the helper in line with how --set-uninstallpath is matched today, which is case-sensitive and whole-element.

The executable name needs one more check. Path.Combine with a value that contains a directory part, or is rooted, yields a path that no longer sits under InstallLocation. That would register a command pointing at the wrong place. I reject any name containing a character from Path.GetInvalidFileNameChars. That list includes the directory separators, so only a plain file name passes and anything else falls back to StartTipExe.exe. The argument is appended after the quoted path exactly as given. If it contains spaces, the caller has to quote it, and the argument is left verbatim so that flags like "/S /uninstall" keep working.

Once the two values are resolved, I build the command string once and reuse it for all three fixed entries and for ModifyPath. This also removes the four copies of the same Path.Combine call. The existing comment says the other three values point to the same command in every case, and that stays true because all four now share one variable. Putting the defaults and option names in private constants on App keeps them in one spot. The file header comment currently describes the setup mode as writing "its uninstall command", so I extend it to name the two options and the defaults.

Consider an install location of C:\Apps\Foo and the arguments "--set-uninstallpath" alone. Today the block writes "\"C:\Apps\Foo\StartTipExe.exe\" Uninstall_vip" to every value. With the new lines it writes the identical string, because both options fall back to their defaults. With "--set-uninstallpath --uninstall-exe Launcher.exe --uninstall-arg /uninstall", today's code ignores the extra arguments and still writes the StartTipExe.exe command. The new code writes "\"C:\Apps\Foo\Launcher.exe\" /uninstall". With "--uninstall-exe ..\Other.exe" the name contains a separator, so the command again uses StartTipExe.exe.

Other behaviour stays where it is. The productInfo null check is untouched, so a product missing from the registry still writes nothing. The try/catch still swallows failures, Shutdown still follows and the return still prevents page registration. The registry key name, built from ProductName and ProductVersion, does not change, and neither does the set of value names or the hive and view passed to TrySetValue. The normal wizard path never reads the new options, so passing them without --set-uninstallpath has no effect beyond whatever CommandArgs does with them. Other parts of the program construct App, override their own OnStartup or read App.Locator, and none of them depend on the new private members.

A test should pin down several cases. With no options, the command string is byte-for-byte what it is today. Each option alone overrides only its own part. An option at the end of the array, or followed by another "--" element, yields the default. A name with a separator or an invalid character falls back to StartTipExe.exe. ModifyPath carries the same customised command when a product code is set. GetOptionValue is static and pure, so it can be tested directly with plain string arrays.

@@ -2,7 +2,9 @@
  * Startup either performs a one-shot registry update and quits, or prepares the uninstall wizard.
  * Arguments are parsed and AppInfo is initialized before the registry lookup, because the product
  * code, hive and view all come from AppInfo. With --set-uninstallpath the app writes its uninstall
- * command under the product's Uninstall key and shuts down without showing pages. Otherwise it
+ * command under the product's Uninstall key and shuts down without showing pages. The command's
+ * executable name and argument default to StartTipExe.exe and Uninstall_vip and can be replaced
+ * with --uninstall-exe <name> and --uninstall-arg <value>. Otherwise it
  * registers the three wizard pages and the two uninstall actions with the shared
  * UninstallProgressVm. On exit the running executable's directory is removed.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string DefaultUninstallExe = "StartTipExe.exe";
+        private const string DefaultUninstallArgument = "Uninstall_vip";
+        private const string UninstallExeOption = "--uninstall-exe";
+        private const string UninstallArgumentOption = "--uninstall-arg";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -40,18 +47,29 @@
                     if (productInfo != null)
                     {
                         var installDir = productInfo?.InstallLocation;
+                        var uninstallExe = GetOptionValue(e.Args, UninstallExeOption, DefaultUninstallExe);
+                        // A name that is not a plain file name (for example one with a directory
+                        // part) would make Path.Combine point outside the install directory, so it
+                        // falls back to the default.
+                        if (uninstallExe.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                        {
+                            uninstallExe = DefaultUninstallExe;
+                        }
+                        var uninstallArgument = GetOptionValue(e.Args, UninstallArgumentOption, DefaultUninstallArgument);
+                        var uninstallCommand = $"\"{System.IO.Path.Combine(installDir, uninstallExe)}\" {uninstallArgument}";
+
                         var info = new System.Collections.Generic.Dictionary<string, object>
                         {
-                            { "UninstallPath", $"\"{System.IO.Path.Combine(installDir, "StartTipExe.exe")}\" Uninstall_vip" },
-                            { "UninstallString", $"\"{System.IO.Path.Combine(installDir, "StartTipExe.exe")}\" Uninstall_vip" },
-                            { "QuietUninstallString", $"\"{System.IO.Path.Combine(installDir, "StartTipExe.exe")}\" Uninstall_vip" },
+                            { "UninstallPath", uninstallCommand },
+                            { "UninstallString", uninstallCommand },
+                            { "QuietUninstallString", uninstallCommand },
                         };
 
                         // ModifyPath is added only when a product code is configured; the other
                         // three values point to the same command in every case.
                         if (!string.IsNullOrEmpty(Configs.AppInfo.Instance.ProductCode))
                         {
-                            info.Add("ModifyPath", $"\"{System.IO.Path.Combine(installDir, "StartTipExe.exe")}\" Uninstall_vip");
+                            info.Add("ModifyPath", uninstallCommand);
                         }
 
                         RegistryHelper.TrySetValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + Configs.AppInfo.Instance.ProductName + " " + Configs.AppInfo.Instance.ProductVersion, info, Configs.AppInfo.Instance.RegistryHive, Configs.AppInfo.Instance.RegistryView);
@@ -86,5 +104,27 @@
 
             ExeHelper.TryDeleteCurrentExeDirectory();
         }
+
+        /// <summary>
+        /// Returns the value that follows <paramref name="option"/> in <paramref name="args"/>, or
+        /// <paramref name="defaultValue"/> when the option is absent, has no value, or is followed
+        /// by another option.
+        /// </summary>
+        private static string GetOptionValue(string[] args, string option, string defaultValue)
+        {
+            var index = System.Array.IndexOf(args, option);
+            if (index < 0 || index + 1 >= args.Length)
+            {
+                return defaultValue;
+            }
+
+            var value = args[index + 1];
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--"))
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
     }
 }
